The rep productivity report walks every activity in the requested range, and for each one it compares the type against the known column names one by one, up to nine case-insensitive string comparisons before it reaches Other. On wide date ranges this loop is the main cost of building the report. Classifying an activity should take a constant amount of work, no matter which column it lands in. The report's output must not change: the same rows, counts, case-insensitive matching, excluded types, null-type handling and ordering.

The report loads every activity in the date range in one query and then runs a single loop over the whole list. For each activity it first checks the type against `ExcludedTypes`, resolves the rep, finds or creates the row, and then calls `IncrementTypeCount`. That last step is an if/else chain of `string.Equals(..., StringComparison.OrdinalIgnoreCase)` calls, tried in a fixed order from "Phone Call" down to "Customer Lost", with Other as the fallthrough. Anything low in the chain or unlisted costs every comparison above it. The comparisons are also case-insensitive, which makes each one more expensive than a plain ordinal check.

The cost grows with both the number of activities and the position of the type in the chain. Take a "Customer Lost" activity. Today it costs one hash lookup in `ExcludedTypes` plus nine case-insensitive comparisons. An unlisted type such as "Webinar" costs the same: a lookup, then all nine comparisons fail and it goes to `OtherCount`. Since `Take` is `int.MaxValue`, the loop can run over a very large list, and this per-item overhead is what I want to cut.

My plan is to replace the chain with a static dictionary built with `StringComparer.OrdinalIgnoreCase`. It maps each recognised type name to a small delegate that bumps the matching column. That turns classification into one hash lookup. It keeps the case-insensitive, otherwise exact matching the current comment promises: "phone call" still hits `PhoneCallCount`, while "PhoneCall" still misses and falls to Other. `ExcludedTypes` already uses the same comparer, so both tables agree on what counts as the same name.

I also want to avoid paying two lookups in the common case. The known types and the excluded types do not overlap. So I can try the counter dictionary first, and only when that misses ask `ExcludedTypes` whether to skip the activity. A recognised type then costs exactly one lookup. An excluded or unlisted type costs two, which is still far less than a hash plus nine string comparisons. The loop still skips excluded activities before `ResolveRep` runs, so excluded rows still create no rep row, just as today.

Another option is a `switch` on `type.ToUpperInvariant()`. That allocates a new string per activity, which works against the goal. It also changes the comparison from ordinal-ignore-case to an upper-cased ordinal match, and that can differ for some characters. A plain `switch` on the original string would lose case-insensitivity. The dictionary with the existing comparer keeps the semantics identical and allocates nothing per item. The delegates are created once, when the static field initialises.

Null needs care. `HashSet.Contains(null)` quietly returns false, and `string.Equals(null, ...)` is false for every branch, so today a null `Type` lands in `OtherCount`. `Dictionary.TryGetValue` throws on a null key, so I normalise the type to an empty string first. The empty string is neither recognised nor excluded, so it falls through to Other. Null and empty types both keep their current behaviour, and I'll note this in a short comment so nobody removes the coalesce.

When the lookup misses and the type is not excluded, the out variable is null. I handle that with an explicit branch that increments `OtherCount` directly, rather than storing a sentinel delegate for Other. Each counted activity still adds one to exactly one column and one to `TotalCount`, so the existing comment about `TotalCount` equalling the sum stays true. The OrderByDescending at the end is untouched, and so are the way rows merge by rep name and the first-seen spelling.

Once the dictionary takes over, `IncrementTypeCount` has no callers. It is private, so I remove it and move its doc comment about matching onto the new dictionary, where the behaviour now lives. Nothing outside the class can depend on it. The public signature of `GetRowsAsync` and the shape of `RepProductivityRow` stay as they are.

Three examples under the new code. A "customer lost" activity by " Bob " hits the dictionary on the first lookup and bumps `CustomerLostCount` and `TotalCount` on the "Bob" row. Before, it took a miss in `ExcludedTypes` plus nine comparisons and produced the same counts. An "IMPORT" activity misses the counter dictionary, hits `ExcludedTypes`, and is skipped, the same as today. An activity of type "Webinar" misses both and increments `OtherCount` and `TotalCount`.

A test should pin down the equivalence rather than the speed. It should cover every known type in mixed case landing in its column, "PhoneCall" and an unlisted name landing in Other, each excluded type in mixed case counting nowhere, and a null or empty type counting as Other. Across all of these, every row's `TotalCount` should equal the sum of its columns.

@@ -16,6 +16,25 @@
         "Import",
         "System"
     };
+
+    /// <summary>
+    /// Maps each recognised activity type to the column it counts toward. Types are matched exactly
+    /// apart from case. "phone call" counts as a phone call, but "PhoneCall" or any unlisted type
+    /// misses here and lands in OtherCount. One hash lookup replaces a chain of string comparisons.
+    /// </summary>
+    private static readonly Dictionary<string, Action<RepProductivityRow>> TypeCounters =
+        new Dictionary<string, Action<RepProductivityRow>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Phone Call", r => r.PhoneCallCount++ },
+            { "Email", r => r.EmailCount++ },
+            { "Meeting", r => r.MeetingCount++ },
+            { "Note", r => r.NoteCount++ },
+            { "Follow-up", r => r.FollowUpCount++ },
+            { "Task", r => r.TaskCount++ },
+            { "Opportunity", r => r.OpportunityCount++ },
+            { "Customer Won", r => r.CustomerWonCount++ },
+            { "Customer Lost", r => r.CustomerLostCount++ }
+        };
 
     private readonly IBusinessCrmService crmService;
 
@@ -45,7 +64,12 @@
 
         foreach (Core.Entities.BusinessActivity activity in activities)
         {
-            if (ExcludedTypes.Contains(activity.Type))
+            // A null type is treated like an unlisted one and counts toward Other.
+            string type = activity.Type ?? "";
+
+            // Known types never overlap the excluded ones, so the common case needs a single lookup
+            // and only unrecognised types are checked against the exclusion list.
+            if (!TypeCounters.TryGetValue(type, out Action<RepProductivityRow>? increment) && ExcludedTypes.Contains(type))
             {
                 continue;
             }
@@ -59,7 +83,15 @@
 
             // Each counted activity adds one to exactly one type column and one to TotalCount,
             // which keeps TotalCount equal to the sum.
-            IncrementTypeCount(row, activity.Type);
+            if (increment is null)
+            {
+                row.OtherCount++;
+            }
+            else
+            {
+                increment(row);
+            }
+
             row.TotalCount++;
         }
 
@@ -80,52 +112,4 @@
 
         return normalized;
     }
-
-    /// <summary>
-    /// Types are matched exactly apart from case. "phone call" counts as a phone call, but
-    /// "PhoneCall" or any unlisted type lands in OtherCount.
-    /// </summary>
-    private static void IncrementTypeCount(RepProductivityRow row, string type)
-    {
-        if (string.Equals(type, "Phone Call", StringComparison.OrdinalIgnoreCase))
-        {
-            row.PhoneCallCount++;
-        }
-        else if (string.Equals(type, "Email", StringComparison.OrdinalIgnoreCase))
-        {
-            row.EmailCount++;
-        }
-        else if (string.Equals(type, "Meeting", StringComparison.OrdinalIgnoreCase))
-        {
-            row.MeetingCount++;
-        }
-        else if (string.Equals(type, "Note", StringComparison.OrdinalIgnoreCase))
-        {
-            row.NoteCount++;
-        }
-        else if (string.Equals(type, "Follow-up", StringComparison.OrdinalIgnoreCase))
-        {
-            row.FollowUpCount++;
-        }
-        else if (string.Equals(type, "Task", StringComparison.OrdinalIgnoreCase))
-        {
-            row.TaskCount++;
-        }
-        else if (string.Equals(type, "Opportunity", StringComparison.OrdinalIgnoreCase))
-        {
-            row.OpportunityCount++;
-        }
-        else if (string.Equals(type, "Customer Won", StringComparison.OrdinalIgnoreCase))
-        {
-            row.CustomerWonCount++;
-        }
-        else if (string.Equals(type, "Customer Lost", StringComparison.OrdinalIgnoreCase))
-        {
-            row.CustomerLostCount++;
-        }
-        else
-        {
-            row.OtherCount++;
-        }
-    }
 }
